Every upload silently replaces whatever file already sits at the target path. A caller recording a prompt has no way to ask that an existing recording be kept. Callers should be able to opt out of replacing, and get saved = 0 when nothing is written.

The page resolves the requested path and checks it against the allowed folder. It then writes the upload with msg.SaveAs whenever the save condition holds: one of the two path modes was chosen, and there is a non-empty upload named msg. Nothing ever looks at whether the target already exists, so the newest upload always wins. A voice application that wants "record once, never clobber" has to check for the file by some other route first, and it has none. I want a request parameter, overwrite, that the caller can set to turn replacing off. When it is off and the file already exists, nothing is written and the form returns saved as 0, the same signal the caller already gets for any other non-save.

I put the decision into the existing save condition instead of adding a separate branch inside the try block. The comment above that condition already defines when saved stays 0, so the new rule belongs next to the others, and the comment gets extended to say so. It also means that when the file is kept, the savevmgreeting.wav greeting update is skipped as well. That is right, because nothing new was stored. I parse the parameter once, near the other request values. Only "0" or "false" (case-insensitive, trimmed) turns overwrite off. A missing value or any other value keeps today's behaviour, so existing callers that never send the parameter see no difference.

Some edge cases. The File.Exists test uses the fully resolved fileName, after the 403 check, so it tests exactly the path SaveAs would write. There is a small window between the existence check and the write where another request could create the file. For a phone prompt store that seems acceptable. The directory creation stays inside the save block, so a refused save creates no folders either. A test should pin these down: an absent parameter still overwrites, "0" and "FALSE" keep an existing file and return 0, and "0" still saves when no file is there.

Take an existing target with overwrite absent. Today it is replaced and saved is 1, and afterwards it is the same. With overwrite=0, today the file is replaced and saved is 1. Afterwards the file is left untouched and saved is 0. With overwrite=no the file is still replaced, since only 0 and false are recognised.

@@ -29,6 +29,16 @@
         string fileName=Request.Params["file"];
         bool isIvrFile = false;
         bool save=false;
+        // overwrite=0 or overwrite=false keeps a file that already exists; any other value, or no
+        // value at all, replaces it as before.
+        string overwriteParam=Request.Params["overwrite"];
+        bool overwrite=true;
+        if(overwriteParam!=null) {
+            overwriteParam=overwriteParam.Trim();
+            if(overwriteParam=="0" || overwriteParam.Equals("false", StringComparison.OrdinalIgnoreCase)) {
+                overwrite=false;
+            }
+        }
         string basePath;
         if(fileName.StartsWith("/Ivr/Voicemail/") && ext != "") {
             basePath = Utils.GetVoicemailPath();
@@ -73,9 +83,11 @@
         XmlNode block=doc.CreateElement("block");
         frm.AppendChild(block);
 
-        // Saves only when one of the two path modes was chosen and a non-empty upload named msg
-        // exists; otherwise saved stays 0.
-        if(save && ext!=null && fileName!=null && msg!=null && msg.ContentLength!=0) {
+        // Saves only when one of the two path modes was chosen, a non-empty upload named msg
+        // exists and, with overwrite turned off, no file is already at the target path;
+        // otherwise saved stays 0.
+        bool targetTaken = !overwrite && fileName!=null && File.Exists(fileName);
+        if(save && ext!=null && fileName!=null && msg!=null && msg.ContentLength!=0 && !targetTaken) {
             try {
                 string dir=Path.GetDirectoryName(fileName);
                 Directory.CreateDirectory(dir);
